Every video processing job writes its processing-chain file and its fade-slide bitmaps to the same fixed paths in the local application data folder. Two jobs running at once overwrite each other's chain and slide files, so one job can pick up the other's settings or slide images. Callers should be able to choose a folder for a job's intermediate files. When no folder is chosen, the current location must still be used, so existing jobs and saved items behave exactly as they do now.

Today `CreatePChain` always builds `CustomConstants.LocalApplicationData + "\\pchain_r.ini"`, and its own comment says each call overwrites the previous one. `SetupFilters` does the same with `slide_in_process.bmp` and `slide_out_process.bmp`: it renders the slides into that shared folder and hands both paths to `SetupBlendEffects`. Nothing in the item lets a caller move these files. Jobs that run one after another are fine, but two items set up close together race on the same three files. The job that is set up second wins, and the first job's external tool then reads a chain or a slide that was meant for a different clip, with possibly a different compare mode, AVI choice or frame size.

The fix I want is an option on the item: a folder for its intermediate files. When the folder is left unset, the item behaves exactly as it does today. A caller that runs jobs in parallel can give each job its own folder.

I considered making the file names unique per job instead, for example by adding a counter or a GUID. That would leave files behind in the shared folder and would change the names that other code or people may look for. An explicit folder is simpler, keeps the familiar names, and leaves the choice of isolation and cleanup with the caller, who knows when a job is finished.

The option becomes a private field `intermediateDirectory` with a public `IntermediateDirectory` property. There is also a second constructor that takes the folder as a fourth argument and chains to the existing one. The existing three-argument constructor stays as it is, so the subclasses that derive from this item and the code that casts event items to it still compile and behave the same. The class is `[Serializable]`, so I mark the new field `[OptionalField]`, which needs `System.Runtime.Serialization`. An item serialized before the field existed then deserializes with the field null, and that means the default folder.

Path building moves into one protected helper, `GetIntermediateFile(fileName)`. Both `CreatePChain` and `SetupFilters` go through it, so the two can never disagree on the folder. Making it protected rather than private lets the panorama and rating subclasses, which override all three setup methods, use the same folder if they want to later. I leave those overrides alone, because they probably build their own paths and they are not part of this task.

The helper keeps the current path style. With no folder set it returns `CustomConstants.LocalApplicationData + "\\" + fileName`, which is exactly the string used today. So for a default item the chain path is still `LocalApplicationData\pchain_r.ini` and the slide paths are unchanged. With a folder set, it trims trailing backslashes and slashes from the folder and then joins the name with a backslash. For example, a folder of `D:\jobs\a\` gives `D:\jobs\a\pchain_r.ini`, and `D:\jobs\a` gives the same result. Because the backslash joining is kept, the comment in `SetupFilters` stays true: both paths keep backslashes, and only the path handed to `Save` swaps in the platform separator.

A folder chosen by the caller might not exist yet, and `slide.Save` or the chain writer would then fail. So the helper calls `Directory.CreateDirectory` on the folder, with its backslashes replaced by the platform separator, matching what the save does. `CreateDirectory` does nothing when the folder already exists, so calling it once per file is harmless. I do not create anything for the default folder, because the code has never done that and the folder presumably exists already.

One edge case is a folder of `/` on a platform that uses forward slashes. Trimming leaves an empty string, the joined name becomes `\slide_in_process.bmp`, and the save turns that into `/slide_in_process.bmp`, which is the right file. Another is an empty string passed as the folder. I treat it like null, so it selects the default rather than producing a bare `\pchain_r.ini`.

Some comments need updating. The `CreatePChain` comment about overwriting is still true within one folder, so I reword it to say that jobs with their own folder keep their files apart. The header comment at the top of the file gains a sentence saying where the chain and slide files go. The `SetupBlendEffects` call and the end-timestamp handling stay as they are, and slides that are disabled or render to null still simply produce no file.

A test should check three things. A default item still yields `LocalApplicationData + "\\pchain_r.ini"` from `CreatePChain`. An item given a folder that does not exist gets the folder created, and the chain and both slide paths under it use backslash joining with a single separator whether or not the folder had a trailing one. Two items with different folders, set up one after the other, leave two distinct chain files whose contents match their own compare mode.

@@ -3,13 +3,15 @@
  * processing-chain file whose content depends on compare mode and whether the output is AVI, and
  * sets filter parameters. These overrides read the tool and fix settings held by the base class
  * and cast the fix settings to the VReveal type. When fade slides are enabled, it renders them to
- * bitmap files and passes their paths to the blend setup.
+ * bitmap files and passes their paths to the blend setup. The chain and slide files go to the local
+ * application data folder unless the caller picks another folder for the job.
  */
 using System;
 using System.IO;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using DraneNia.Core;
 using DraneNia.Processing;
@@ -21,10 +23,50 @@
     [Serializable]
     public class ProcessVideoItem : DraneNia.Processing.ProcessVideoItem
     {
+        // Folder for the chain and slide files of this job; null means the shared local data folder.
+        [OptionalField]
+        private string intermediateDirectory;
+
         public ProcessVideoItem(AbstractProcessVideo parent, ToolConfig toolConfig, FixConfig fixConfig) :
                                 base(parent, toolConfig, fixConfig)
         {
 
+        }
+
+        public ProcessVideoItem(AbstractProcessVideo parent, ToolConfig toolConfig, FixConfig fixConfig, string intermediateDirectory) :
+                                this(parent, toolConfig, fixConfig)
+        {
+            this.intermediateDirectory = intermediateDirectory;
+        }
+
+        /// <summary>
+        /// Folder that receives the processing-chain and slide files written for this job.
+        /// Null or empty selects the local application data folder, which all jobs share.
+        /// Give each job its own folder to run several jobs at the same time.
+        /// </summary>
+        public string IntermediateDirectory
+        {
+            get
+            {
+                return this.intermediateDirectory;
+            }
+            set
+            {
+                this.intermediateDirectory = value;
+            }
+        }
+
+        // Builds the path of an intermediate file in the chosen folder, creating the folder if
+        // needed. The name is joined with a backslash, as the fixed paths always were.
+        protected string GetIntermediateFile(string fileName)
+        {
+            if (String.IsNullOrEmpty(this.intermediateDirectory))
+            {
+                return CustomConstants.LocalApplicationData + "\\" + fileName;
+            }
+
+            Directory.CreateDirectory(this.intermediateDirectory.Replace('\\', Path.DirectorySeparatorChar));
+            return this.intermediateDirectory.TrimEnd('\\', '/') + "\\" + fileName;
         }
 
         protected override void SetupTool(ITool processVideoTool)
@@ -46,8 +88,9 @@
 
         protected override string CreatePChain()
         {
-            // The chain file has a fixed path, so each call overwrites the previous one.
-            string pchainFile = CustomConstants.LocalApplicationData + "\\pchain_r.ini";
+            // The chain file has a fixed name, so each call overwrites the previous one in the
+            // same folder; jobs with their own folder keep their chain files apart.
+            string pchainFile = GetIntermediateFile("pchain_r.ini");
             // The extension is lowercased first, so "clip.AVI" counts as AVI.
             FixConfig.CreatePChain(pchainFile, toolConfig.compareMode, Path.GetExtension(toolConfig.outputFile).ToLower() == ".avi");
 
@@ -65,8 +108,8 @@
 
             // Both paths are built whether or not slides are enabled, and they keep backslashes;
             // only the saved file path swaps in the platform separator.
-            string slideInFile = CustomConstants.LocalApplicationData + "\\slide_in_process.bmp";
-            string slideOutFile = CustomConstants.LocalApplicationData + "\\slide_out_process.bmp";
+            string slideInFile = GetIntermediateFile("slide_in_process.bmp");
+            string slideOutFile = GetIntermediateFile("slide_out_process.bmp");
 
             if (fixConfig.slideBlendIn)
             {
